Each batch of stored messages is sent with no upper bound on how many emails go out at the same time. For a large unsent or failed batch, that can mean many simultaneous connections to the mail server, which may throttle or reject them. Those rejections then turn into more failed messages for the retry batches. Operators need a way to cap the number of messages sent at once within a batch, through a setting named MaxConcurrentSends. When the setting is left alone, sending should behave exactly as it does today, and invalid limits should be rejected as soon as they are set.

Each of the three public entry points loads its list of messages, returns early if the list is empty, logs the count and hands the list to SendEmails. That method calls Parallel.ForEach over the list with no ParallelOptions. The scheduler alone decides how many iterations run at once. Each iteration calls EmailHelper.SendEmail, which probably blocks on network I/O. Because of that blocking, the thread pool tends to add threads as the batch goes on, so a long batch can have many sends in flight at once. Nothing in this class lets anyone influence that.

This matters most for the retry paths. A send that the mail server rejects for having too many connections lands in the catch block. There Status is set to the exception message, DateSent stays as it was, SendAttempts goes up and the message is saved. The next failed run then sends the same message with the same unbounded concurrency. In the worst case the batch mostly feeds itself back into the failed and over-five queues.

The natural control is the one Parallel.ForEach already accepts: a ParallelOptions whose MaxDegreeOfParallelism caps concurrent iterations. Its default value is -1, meaning no limit, and that is exactly what the current parameterless call uses. If I keep -1 as the default, the unconfigured behaviour stays identical.

What I need to decide is where the setting lives. Adding a parameter to SendUnsent, SendFailed and SendFailedOverFive is the obvious route, but it does not fit. The program wires these methods in as method groups, for example Send(EmailMessenger.SendUnsent). An optional parameter would break that conversion, because a method with an optional parameter does not match a parameterless delegate. Overloads would add a second signature per entry point for one shared value. The class is already all static, so a single static property, MaxConcurrentSends, is simpler. It applies to all three batches, leaves every existing call compiling unchanged, and can be set once at startup from wherever the program reads its configuration. I also add a public constant, Unlimited, equal to -1. Callers can then restore the default without knowing the magic number.

Validation belongs in the setter. ParallelOptions.MaxDegreeOfParallelism throws for 0 or anything below -1. I'd rather that error appear where the bad value is configured than in the middle of a send run. So the setter accepts Unlimited or any value of at least 1, and throws ArgumentOutOfRangeException otherwise. Because the rules match ParallelOptions, any stored value is always valid when the options are built.

Building the options goes in a small private helper next to SendEmails, and SendEmails passes its result as the second argument to Parallel.ForEach. The helper reads the backing field once per batch. A change made while a batch is running therefore takes effect on the next batch, not partway through, and a comment in the helper says so. An int read or write is atomic, so no lock is needed for a value that is normally set once. I also update the comment above the ForEach, which describes the loop as concurrent, to mention the cap. The comment at the top of the file gets the same addition. The per-message try/catch, the SendAttempts increment, the Save call and the closing "Finished sending" log are untouched. The guarantee that the closing log follows all sends still holds, since Parallel.ForEach with options also returns only after every iteration has finished.

Take 40 unsent messages as an example. Today SendUnsent logs "Sending unsent messages: (40)". After that, the number of EmailHelper.SendEmail calls running at once is whatever the scheduler chooses, possibly climbing well past the processor count as blocked threads pile up. With MaxConcurrentSends left at Unlimited, the options carry -1 and nothing changes. With MaxConcurrentSends set to 4, at most four sends run at any moment. The other 36 messages wait for a free slot, and every message is still attempted, counted and saved once. Setting MaxConcurrentSends to 0 throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

Edge cases are few. A limit of 1 sends the batch strictly one at a time, which is a reasonable choice for a fragile relay. Empty batches still return before SendEmails, so the helper never runs for them. The value is static and therefore shared process-wide. That is intended here, but it means tests must reset it.

Tests should pin down several things. The default is Unlimited, that is, -1. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the old value unchanged. Setting a positive value and reading it back returns that value. Where the existing EmailMessenger tests can substitute the mail helper or observe sends, a run with MaxConcurrentSends set to 1 should never show two sends in progress at once. Each test that changes the setting should restore Unlimited afterwards, so the existing SendUnsent, SendFailed and SendFailedOverFive tests keep seeing today's behaviour.

@@ -2,7 +2,8 @@
  * Sends stored Message records by email in three batches: unsent, failed, and failed more than
  * five times, each chosen by its own Message query. A public method returns without logging when
  * its query is empty. Otherwise it logs the count and passes the list to SendEmails, which sends
- * and saves each message.
+ * and saves each message. Sends within a batch run in parallel, at most MaxConcurrentSends at a time
+ * when a limit is set; by default the number of concurrent sends is left to the runtime.
  */
 using ISYSLogging;
 using System;
@@ -14,6 +15,33 @@
 {
     public class EmailMessenger
     {
+        #region Settings
+
+        /// <summary>
+        /// Value of MaxConcurrentSends that leaves the number of concurrent sends to the runtime.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        private static int maxConcurrentSends = Unlimited;
+
+        /// <summary>
+        /// The most messages sent at the same time within one batch. Defaults to Unlimited, which
+        /// lets the runtime choose how many sends run at once.
+        /// </summary>
+        public static int MaxConcurrentSends
+        {
+            get { return maxConcurrentSends; }
+            set
+            {
+                if (value != Unlimited && value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConcurrentSends must be at least 1, or Unlimited.");
+
+                maxConcurrentSends = value;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         public static void SendUnsent()
@@ -51,9 +79,10 @@
         }
         private static void SendEmails(List<Message> messages, string finMessage)
         {
-            // Messages are sent concurrently, and Parallel.ForEach returns only after every
-            // iteration ends, so the closing log follows all sends.
-            Parallel.ForEach(messages, msg =>
+            // Messages are sent concurrently, at most MaxConcurrentSends at a time when a limit is
+            // set, and Parallel.ForEach returns only after every iteration ends, so the closing log
+            // follows all sends.
+            Parallel.ForEach(messages, CreateParallelOptions(), msg =>
             {
                 // Errors are caught for each message, so one failed send does not stop the rest.
                 try
@@ -83,6 +112,12 @@
 
             ISYSLog.Info("Finished sending " + finMessage, nameof(SendEmails));
         }
+        private static ParallelOptions CreateParallelOptions()
+        {
+            // The limit is read once per batch, so a change made while a batch runs applies to
+            // the next batch. Unlimited (-1) is also the ParallelOptions default.
+            return new ParallelOptions { MaxDegreeOfParallelism = maxConcurrentSends };
+        }
 
         #endregion
     }
